Every gauge animation takes the same half second, however far the fill moves. Losing a sliver of HP crawls, while losing the whole bar flashes past, so the motion says nothing about how big a hit was. Let a gauge be set up in the inspector so that its animation time grows with the distance travelled, given as the time for one full sweep. Very small moves need an adjustable shortest time so they stay visible, and no move should outlast a full sweep. A shortest time longer than the sweep should trip an assertion at setup. Gauges that do not opt in must animate exactly as now.

Initialize sets tweenGauge.duration to 0.5f, and StartAnimation hands that same duration to TweenStart together with the two fill fractions. The distance between v1 and v2 therefore never affects how long the tween runs. Only the speed changes, and it changes a lot between a scratch and a killing blow.

With maxValue at 100, StartAnimation(60, 50) moves the fill from 0.6 to 0.5 in half a second, and StartAnimation(100, 0) moves it from 1 to 0 in the same half second. The second fill travels ten times as fast as the first. On an HP bar that is awkward, because a heavy hit is where the player wants time to read the loss, and a light one is where a lingering bar adds nothing.

What I want is an optional constant speed, expressed as the seconds a sweep over the whole gauge takes. I call it fullSweepDuration and leave it at 0, which means the fixed duration stays. A time per full sweep suits this class better than units per second, because maxValue differs from gauge to gauge: both the party item and the boss display assign it from a maxHP. A speed in HP per second would have to be retuned for each enemy, whereas a sweep time looks the same on a bar of 100 and a bar of 50000.

The simplest alternative would be to let callers assign tweenGauge.duration before each StartAnimation, since the tween is publicly readable. That pushes the same distance arithmetic into every caller, and each would need to know about maxValue. The gauge already receives both ends and divides them by maxValue, so the calculation belongs here. I also do not want to scale tweenGauge.duration itself. TweenStart probably stores the duration it is given, and if it does, reading it back as the base for the next move would shrink the time again and again. Keeping the sweep time in its own field avoids that whichever way TweenStart behaves, because the proportional branch never reads the tween's duration.

For the same reason I make this a serialized inspector setting and offer no public setter. Switching from proportional back to fixed halfway through a gauge's life would have to recover the 0.5 that a previous TweenStart may have overwritten. A choice made when the gauge is set up needs none of that, and it matches how the sprite's Filled type is already a setup matter that Initialize asserts.

Pure proportionality breaks down at the small end. With a sweep of 2 seconds, going from 50 to 49 out of 100 would last 0.02 seconds, about one frame, and an unchanged value would ask for a tween of zero length. The party item subscribes to onChangeFinished, and I would rather not rely on how TweenGauge treats a zero duration. So there is a floor, minSweepDuration, with a default of 0.1 seconds. At the large end, the distance can exceed the gauge if a caller passes a negative target after overkill damage. I clamp the fraction to 1 so that such a move never counts as more than one full sweep.

With fullSweepDuration at 2 and the default floor, the examples come out as follows. StartAnimation(60, 50) runs for about 0.2 seconds, StartAnimation(100, 0) for 2 seconds, and StartAnimation(20, 80) for about 1.2 seconds. The 50 to 49 step is lifted to 0.1. With fullSweepDuration left at 0, all of them still receive tweenGauge.duration, which is 0.5 after Initialize, so a gauge that does not opt in passes TweenStart the same three arguments as before. The floor can be configured above the sweep time, and then every move would take the floor and the setting would look broken. Initialize should assert against that in the same way it asserts the sprite type, and only when the proportional mode is on.

One consequence deserves care when choosing values. The party item checks whether the tween is enabled before starting an animation, so a long sweep probably makes a following hit wait until the running one ends. That is a tuning question for whoever sets the sweep time, and it is a good reason for the feature to be off by default. The boss display starts from nowValue, so a restart in the middle of a move simply gets a time matching the distance that is left.

A test should pin the duration that reaches TweenStart: 0.5 for any distance with the setting at 0, then the proportional value, the floor for a tiny and for an unchanged move, and the cap for a target below zero. It should also check that the from and to fractions are the same in both modes. The header comment calls the tween a 0.5 second one, which stops being the whole truth, so it has to describe both cases.

@@ -1,6 +1,8 @@
 /*
  * Fill-amount HP gauge on a Filled UISprite. It is set either instantly by SetValue or through a
- * 0.5 second TweenGauge by StartAnimation. Values are in units of maxValue (100 after Initialize)
+ * TweenGauge by StartAnimation. The tween lasts 0.5 seconds, or a time that grows with the
+ * distance travelled when fullSweepDuration is set in the inspector. Values are in units of
+ * maxValue (100 after Initialize)
  * and become fill fractions by dividing by it. mTo remembers the last target so nowValue can
  * answer once the tween is off.
  */
@@ -17,6 +19,20 @@
     [RequireComponent(typeof(TweenGauge))]
     public class HudGauge : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a tween over the whole gauge takes. Shorter moves take their share of it, so
+        /// the fill travels at a constant speed. 0 keeps the fixed duration for every move.
+        /// </summary>
+        [SerializeField]
+        float fullSweepDuration = 0f;
+
+        /// <summary>
+        /// Shortest tween in seconds while fullSweepDuration is in use, so that small moves
+        /// remain visible.
+        /// </summary>
+        [SerializeField]
+        float minSweepDuration = 0.1f;
+
         bool isInitialized;
         UISprite filledSprite;
         float mTo;
@@ -39,6 +55,8 @@
             tweenGauge.duration = 0.5f;
             this.filledSprite = Util.GetComponent<UISprite>(this.gameObject);
             Prirerex.Log.Assert(filledSprite.type == UIBasicSprite.Type.Filled, "{0}のUISpriteのタイプがFilledではありません", Prirerex.Util.GetHierarchyPath(this.gameObject));
+            // A floor above the full sweep would give every move the same length again.
+            Prirerex.Log.Assert(fullSweepDuration <= 0f || minSweepDuration <= fullSweepDuration, "{0}のminSweepDurationがfullSweepDurationより大きくなっています", Prirerex.Util.GetHierarchyPath(this.gameObject));
             this.maxValue = 100;
         }
 
@@ -61,7 +79,8 @@
             StopAnimation();
             mTo = v2;
             // StartAnimation(20, 80) with maxValue 100 tweens the fill from 0.2 to 0.8.
-            this.tweenGauge.TweenStart(v1 / maxValue, v2 / maxValue, this.tweenGauge.duration);
+            // How long that takes is fixed or follows the distance; see GetTweenDuration.
+            this.tweenGauge.TweenStart(v1 / maxValue, v2 / maxValue, GetTweenDuration(v1, v2));
         }
 
         public void SetValue(float v)
@@ -77,6 +96,23 @@
             tweenGauge.enabled = false;
         }
 
+        /// <summary>
+        /// Length in seconds of the tween from v1 to v2, both in units of maxValue.
+        /// </summary>
+        float GetTweenDuration(float v1, float v2)
+        {
+            if (fullSweepDuration <= 0f)
+                return this.tweenGauge.duration;
+
+            // With fullSweepDuration 2 and maxValue 100, going from 20 to 80 takes 1.2 seconds.
+            // A move longer than the gauge, such as damage past zero, counts as one full sweep.
+            float fraction = Mathf.Clamp01(Mathf.Abs(v2 - v1) / maxValue);
+
+            // Tiny moves, and moves to the same value, get the shortest length instead of
+            // almost none.
+            return Mathf.Max(fraction * fullSweepDuration, minSweepDuration);
+        }
+
         public TweenGauge tweenGauge { get; private set; }
     }
 }
